When a complaint organization fails its own validation, the reasons exist only in the error collection handed back to the caller. If that collection is not shown on a form, nothing records which object was refused or why. Support should be able to read this in the application trace: one warning per failed validation pass, giving the organization's key, its number of items and every rule of this class that it broke. A valid organization writes nothing. No names or complaint contents may reach the trace. The validation errors, their texts and their order stay as they are.

InternalValidate starts from the errors of the base class and adds its own: one when ComplaintItems.Count is 0, one text on three fields when no target is set, and one text on two fields for each pair of targets set together. Every finding goes into result and nowhere else. Once the caller drops that collection, the reason for the refusal is gone.

This matters most away from the forms. Server handlers work with these objects too: the delete handler empties ComplaintItems, and an import handler asks for the items along with the complaint. Whether each of them validates and what it does with the errors still has to be checked, but a message written for a field on a form is probably of little help there. A trace warning written by the validation itself does not depend on how the caller treats the result.

I want the record to come from the same branches that set the errors. The alternative is to look at the three references again at the end and work out what was wrong, but that puts the rules in two places, and they could drift apart. So each branch notes a short rule text next to the message it already sets, and the notes are written out once, just before the return. Writing a warning straight from each branch would be shorter, but an organization with all three targets would then give three separate warnings for one pass, which is harder to read when several objects are validated close together.

For the output I take System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the configuration of the host. I write its name and that of the generic list in full, because the file imports several framework namespaces and a short name such as List or Trace could clash with a type there. The rule texts are built from the field name constants, so they keep up with the field names. I pass the notes to string.Join as an array, which works on older framework versions as well.

Take an organization with one item, with F001Tfoms and F003Mo set and F002Smo empty. Today only the last pair check fires, two fields get the text about ТФОМС and МО, and the trace stays silent. With the change the same two errors come back, and one warning gives the entity, the key, "1 item(s)" and a single rule saying that these two fields are both set. With no items and all three targets, the errors are again what they are today, and the single warning says "0 item(s)" and lists four rules separated by semicolons: the empty list and the three pairs.

Some limits are deliberate. Errors from the base class are not repeated in the trace, so an object that fails only there writes no warning from here; the comment on the method says that only the rules below are traced. If the key has no value yet, the format leaves its place empty and does not fail. I leave the parent complaint and the names of the organizations out: reading more from the references could trigger loading, and the trace is no place for details of a complaint. A form that validates repeatedly will repeat the warning for an object that is still wrong, which I accept because a valid object costs only an empty list.

The comment above the method says that each check only adds messages. That stops being the whole truth, so it has to mention the trace. Signatures and the returned collection do not change, so callers have nothing to adapt.

A test should attach a listener to the trace and pin down four cases: a valid organization writes nothing; one without items and without a target writes one warning with two rules; one with two targets names exactly that pair; one with all three targets writes one warning with three pair rules. In each case the test should also compare the returned errors with those of today, since the trace must not influence them.

@@ -190,13 +190,19 @@
         #endregion
         
         /// <summary>
-        /// Builds on the base errors. The checks below run in sequence and each only adds messages.
+        /// Builds on the base errors. The checks below run in sequence. Each adds its messages to
+        /// the result and notes the broken rule, and the noted rules go to the trace as one
+        /// warning at the end. Errors found by the base are returned but not traced here.
         /// </summary>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context) {
             ValidateErrorsCollection result = base.InternalValidate(context);
+            // Rules of this class that the object breaks, in the order of the checks.
+            System.Collections.Generic.List<string> brokenRules = new System.Collections.Generic.List<string>();
+
             // A count of 0 flags the list, and one or more items pass.
             if (ComplaintItems.Count == 0) {
                 result[this, sicComplaintItems] = "Должна быть указана хотябы одна жалоба";
+                brokenRules.Add(cComplaintItems + " is empty");
             }
             // With no target at all, the same message is put on each of the three reference
             // fields.
@@ -204,6 +210,7 @@
                 result[this, sipF001Tfoms] = "Нужно указать организацию, на которую подается жалоба";
                 result[this, sipF002Smo] = "Нужно указать организацию, на которую подается жалоба";
                 result[this, sipF003Mo] = "Нужно указать организацию, на которую подается жалоба";
+                brokenRules.Add("none of " + pF001Tfoms + ", " + pF002Smo + ", " + pF003Mo + " is set");
             }
 
             // Together, the three pair checks allow at most one target, and each conflicting pair
@@ -212,19 +219,41 @@
             if (this.F001Tfoms != null && this.F002Smo != null) { 
                 result[this, sipF001Tfoms] = "Нельзя указать ТФОМС и СМО одновременно";
                 result[this, sipF002Smo] = "Нельзя указать ТФОМС и СМО одновременно";
+                brokenRules.Add(pF001Tfoms + " and " + pF002Smo + " are both set");
             }
 
             if (this.F003Mo != null && this.F002Smo != null) { 
                 result[this, sipF002Smo] = "Нельзя указать СМО и МО одновременно";
                 result[this, sipF003Mo] = "Нельзя указать СМО и МО одновременно";
+                brokenRules.Add(pF002Smo + " and " + pF003Mo + " are both set");
             }
             
             if (this.F001Tfoms != null && this.F003Mo != null) { 
                 result[this, sipF001Tfoms] = "Нельзя указать ТФОМС и МО одновременно";
                 result[this, sipF003Mo] = "Нельзя указать ТФОМС и МО одновременно";
-            }
-
+                brokenRules.Add(pF001Tfoms + " and " + pF003Mo + " are both set");
+            }
+
+            TraceBrokenRules(brokenRules);
             return result;
+        }
+        
+        /// <summary>
+        /// Writes one trace warning with the key of this organization, its number of items and
+        /// the rules it breaks. An empty list writes nothing. Only the key, the count and field
+        /// names are written, never the names of organizations or the contents of the complaint.
+        /// </summary>
+        private void TraceBrokenRules(System.Collections.Generic.List<string> brokenRules) {
+            if (brokenRules.Count == 0) {
+                return;
+            }
+            
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} {1} failed validation, {2} item(s): {3}",
+                _Entity,
+                this.Fields[aComplaintOrganizationID].Value,
+                ComplaintItems.Count,
+                string.Join("; ", brokenRules.ToArray()));
         }
     }
 }
